Dragging the cut handle or the fading handle always moves it at the chart's current scale. When a long stretch of audio is visible, one pixel of mouse travel can be a noticeable slice of a second, so hitting an exact spot means zooming in first and losing the overview. Holding Shift during a drag should make either handle move at a tenth of the normal speed. Pressing or releasing Shift in the middle of a drag must not make the handle jump, and dragging without Shift has to behave as it does today.

Both drag handlers do the same arithmetic today. While lastMousePosition and lastX are set, the handler takes the pointer's X in buttonsCanvas, subtracts the stored pointer X, has ValueToPixelConverter.WidthPixelToValue turn that into seconds for the current zoom level and canvas width, and adds the result to lastX. The sum goes straight into DataModel.FadingPosition or DataModel.CutPosition. The scale therefore depends only on zoom and width, and the user has no say in it during the drag.

That is the gap. If the conversion is proportional, as its name and arguments suggest, a 600 pixel canvas showing 30 seconds gives 0.05 seconds per pixel, and whole-pixel mouse travel cannot place a cut between those steps. Zooming in helps, but it hides the rest of the recording, which is often what the user is judging the cut against. A modifier key held during the drag gives the precision without touching the view, and Shift is a familiar choice for it.

The simplest version would multiply the pixel difference by 0.1 whenever Shift is down, leaving everything else alone. That works only if Shift is held from start to finish. The difference is measured from where the drag began, so changing the factor halfway rescales all the travel so far and throws the handle back towards its starting point. Someone who drags roughly into place and then presses Shift to refine would hit this every time, and that is the most natural way to use the feature.

So the anchor has to move when the mode changes. I keep a fineDrag flag recording which mode the present anchor belongs to. When a move finds Shift in a different state from the flag, lastMousePosition becomes the current pointer X and lastX becomes the handle's current position, and measuring carries on from there. Between changes of mode the calculation stays an offset from a fixed anchor, which keeps the existing advantage that repeated moves do not accumulate rounding. Adding a scaled step on every move would avoid the flag, but it would give that advantage up.

For the new anchor value I take the position from the model and not the one the old scale would compute for the pointer. If the model limits the position, which it probably does in some form, the computed value could lie well past the limit, and in fine mode the user would have to drag back ten times as far before the handle reacted. Starting from the model's own value means the handle responds at once. The price is that the pixels travelled in the single move event that notices the change are not applied, which is normally a tiny distance and far less disturbing than a jump.

Some numbers, with the same 0.05 seconds per pixel. The handle sits at 12 seconds and the pointer goes from 200 to 300 with Shift down throughout, with the first move event still at 200. The present lines give 12 plus 5, so 17 seconds, because Shift is ignored. The new ones scale 100 pixels to 10 and give 12.5. Without Shift the result is 17 both before and after, since the factor is never applied.

Now the mixed case. The user drags from 200 to 300 plainly and reaches 17 seconds, presses Shift, and the next move arrives at 302. The anchor becomes 302 and 17 seconds, so the handle stays where it is, and moving on to 322 gives 17.1. The naive scaling would have computed 12 plus a tenth of 122 pixels, about 12.61 seconds, a visible leap backwards. Releasing Shift goes through the same path in the other direction, so the handle resumes normal speed from where it stands.

The two handlers would otherwise need identical copies of this logic, so I put it in one method, GetDraggedPosition, that takes the mouse event and the handle's current position and returns the new position. Each handler keeps its own guard and its own assignment to the model. Button_MouseUp, which already clears the other two values for both handles, also resets the flag, so the next plain drag starts in normal mode and its first move is not spent re-anchoring. A drag begun with Shift already held re-anchors on its first move, which costs only that move's few pixels.

The comments need care too. The one on lastMousePosition says it is the pointer X when the drag started, and the one on lastX speaks of the start of the mouse sequence and of fading only. Neither holds once the anchor can move, so both are reworded, and the file's opening description gains a sentence about Shift. The remark about not accumulating per move goes along with the calculation.

A test should pin down four things for both handles: a plain drag gives the same value as now, a drag with Shift held gives a tenth of the travel after its first move, toggling Shift in either direction leaves the position unchanged on the move that notices it, and a plain drag after a Shift drag is not slowed. Because the modifier is read from Keyboard.Modifiers, this is most easily checked by hand or through UI automation. It is also worth checking whether the model adjusts the values it is given, since that decides how much anchoring on its value matters.

@@ -4,6 +4,8 @@
  * assigned before the control loads, because the Loaded handler calls DataModel.Reset. The two
  * drag handles share lastMousePosition and lastX. MouseDown stores the start, MouseMove adds the
  * pixel delta (converted to seconds) to the start value, and the shared MouseUp clears both.
+ * Holding Shift slows the handle down for fine adjustment. Pressing or releasing it during a drag
+ * makes the handle's current position the new start value.
  * Playback position events move the chart's visible range and crosshair on the UI thread.
  */
 using TormeraComponents.AudioCutter;
@@ -32,11 +34,20 @@
         AudioCutterBusinessLogic businessLogic = new AudioCutterBusinessLogic();
 
         /// <summary>
-        /// Pointer X in buttonsCanvas pixels when a drag started; null when no drag is active,
-        /// which makes both MouseMove handlers do nothing.
+        /// Share of the normal speed at which a handle follows the pointer while Shift is held.
+        /// </summary>
+        const double FineDragFactor = 0.1;
+
+        /// <summary>
+        /// Pointer X in buttonsCanvas pixels when a drag started or Shift last changed during it;
+        /// null when no drag is active, which makes both MouseMove handlers do nothing.
         /// </summary>
         double? lastMousePosition = null;
-        double? lastX = null; // fading position at the begining of the current MouseDown-MouseMove-MouseUp sequence, in seconds
+        double? lastX = null; // position of the dragged handle that belongs to lastMousePosition, in seconds
+        /// <summary>
+        /// True when the offset from lastMousePosition is scaled by FineDragFactor.
+        /// </summary>
+        bool fineDrag = false;
         /// <summary>
         /// True only while the dispatched playback callback moves the chart, so position events
         /// that arrive during that time are dropped rather than queued again.
@@ -138,12 +149,7 @@
             // user control is in a canvas and can "draw" outside.
             if (lastMousePosition.HasValue && lastX.HasValue)
             {
-                var canvas = buttonsCanvas;
-                var diff = e.GetPosition(canvas).X - lastMousePosition.Value;
-                // The new position is the drag's start value plus the whole pixel offset since
-                // MouseDown, converted at the current zoom and canvas width. It is not accumulated
-                // per move, so repeated moves don't add rounding drift.
-                DataModel.FadingPosition = lastX.Value + ValueToPixelConverter.WidthPixelToValue(diff, chart.ZoomLevel, canvas.ActualWidth);
+                DataModel.FadingPosition = GetDraggedPosition(e, DataModel.FadingPosition);
                 e.Handled = true;
             }
         }
@@ -165,11 +171,35 @@
             // user control is in a canvas and can "draw" outside.
             if (lastMousePosition.HasValue && lastX.HasValue)
             {
-                var canvas = buttonsCanvas;
-                var diff = e.GetPosition(canvas).X - lastMousePosition.Value;
-                DataModel.CutPosition = lastX.Value + ValueToPixelConverter.WidthPixelToValue(diff, chart.ZoomLevel, canvas.ActualWidth);
+                DataModel.CutPosition = GetDraggedPosition(e, DataModel.CutPosition);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Position in seconds that the dragged handle should take for the current pointer. Only
+        /// valid while a drag is active. currentPosition is where the handle is now.
+        /// </summary>
+        double GetDraggedPosition(MouseEventArgs e, double currentPosition)
+        {
+            var canvas = buttonsCanvas;
+            var pointerX = e.GetPosition(canvas).X;
+            var shiftPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            if (shiftPressed != fineDrag)
+            {
+                // The old offset was measured at the other speed. Rescaling it would make the
+                // handle jump, so measuring restarts from where the handle is now.
+                fineDrag = shiftPressed;
+                lastMousePosition = pointerX;
+                lastX = currentPosition;
+            }
+
+            // The new position is the start value plus the whole pixel offset since it was stored,
+            // converted at the current zoom and canvas width. It is not accumulated per move, so
+            // repeated moves don't add rounding drift.
+            var diff = pointerX - lastMousePosition.Value;
+            if (fineDrag) diff *= FineDragFactor;
+            return lastX.Value + ValueToPixelConverter.WidthPixelToValue(diff, chart.ZoomLevel, canvas.ActualWidth);
         }
 
         /// <summary>
@@ -180,6 +210,7 @@
         {
             lastMousePosition = null;
             lastX = null;
+            fineDrag = false;
             (sender as UIElement).ReleaseMouseCapture();
             e.Handled = true;
         }
